The session's command loop buries its control flow under recovery work. Refusing a command during the password, account or rename wait is written out three times, each with its own cleanup that must run even if the reply throws. The catch blocks also mix choosing, logging and sending error replies with deciding whether the loop goes on, and the reader swaps its cancellation source inline. Please restructure this so each recovery step is written in one place and the loop mainly shows when it continues or stops. Replies, logging, state changes and their order must stay exactly the same.

The loop has two jobs that are tangled together. One is control flow: read a line, check it, run it, then go round again or stop. The other is recovery: refusing a command that does not fit the current wait, and telling the client about an error. Recovery takes up most of the lines, so the few `continue`, `return` and `throw` statements that matter most are hard to pick out.

The clearest symptom is the three waiting states. For `WaitingForPassword`, `WaitingForAccount` and `WaitingForRNTO` the code compares `command.fkzwa` with an expected name, and on a mismatch opens a `try`, awaits `aqrmt`, executes `continue`, and cleans up in a `finally`. The password and account versions differ only in the expected name and the refusal text. The rename version clears `xojho` and `ptscw` where the other two call `basaw.ucoac()`. All three end with `kusuv(FtpState.Running)`.

That shape is delicate. It relies on a `continue` leaving a `try` so that the `finally` runs before the next pass, and on the same `finally` running when the reply throws. A long comment explains this once, at the password case, and the other two copies depend on the reader remembering it. Anyone who changes how a wait ends has to find and change all three, and missing one leaves the waits behaving differently.

I want one method that refuses a command and ends the wait. It takes the state being left and the refusal text, awaits `aqrmt` in a `try`, and in the `finally` does the cleanup for that state before returning to `Running`. The comparison with the expected name stays in the `switch`, since that is the decision the loop is making, and `continue` becomes an ordinary statement after the await.

I pass the state explicitly instead of reading `bcznu.rfumt` inside the method. The cleanup happens after an awaited reply, and the state could probably be moved by something else in the meantime, for example a close. Reading it late might then pick the wrong cleanup. With the state as an argument, each case gets the cleanup it gets today. A delegate for the cleanup would also work, but with only two variants a plain `if` is easier to read and allocates nothing.

Take a session in `WaitingForPassword` that receives a command whose `fkzwa` is not `cf.cu(15751)`. Today it awaits `aqrmt(cf.cu(8124))`, then calls `basaw.ucoac()`, then `kusuv(FtpState.Running)`, and goes round again. Afterwards `CancelWaitAsync` makes the same three calls with the same text in the same order, and the loop then continues. If the expected command arrives, neither form replies or changes the state at this point, and control reaches the `break`.

Now take `WaitingForRNTO` with a command that is not `cf.cu(15940)`, where the reply throws. Today the `finally` sets `xojho` and `ptscw` to null, returns to `Running`, and the exception carries on to the catch blocks. In the new form the `finally` inside the helper does the same work before the exception leaves it. The await sits inside the loop's outer `try`, so the same catch block receives the same exception object. `basaw.ucoac()` is still not called for a rename.

One small difference is in when the refusal text is fetched. At present `cf.cu(8124)` is evaluated inside the inner `try`; as an argument it is evaluated just before the helper starts. This could only matter if the lookup itself failed, and the comparison a line earlier already depends on the same kind of lookup. I accept that rather than pass a function just to delay a text lookup.

The catch blocks follow the same idea. For a `hyazq`, choosing between `cf.cu(31378)` and `ex.Message` is about wording, so it moves out together with the `mojoa` call, and the catch keeps only the test of the boolean result. With `ucngf` equal to `ijfrs.ouwbh` the reply is `cf.cu(9259)` followed by the fixed text; with any other value it is `cf.cu(9259)` followed by the exception's message. A false result still ends the loop.

For an `FtpSessionException` the bare `throw;` has to stay in the catch block, because it is only legal there and because it preserves the original stack trace. Only the part after it moves. The new method returns true straight away when `Handled` is true, so nothing is logged or sent and the loop is not ended there, as now. When `Handled` is false it calls `skacc` first and then returns whatever `mojoa(cf.cu(8139))` returned, so a false reply still stops the loop.

The general catch keeps its unconditional `return`. Its helper returns a plain `Task`, because the result of `mojoa` is ignored there today and should stay ignored. I considered one shared reporter for all three exception kinds, but it would need type tests and a result that means nothing for the last kind, which would bring back the tangle I am trying to remove. Three small methods match the three catch clauses directly.

In the reader, the `rbkrv` case replaces the cancellation source between `odkqz.yvocf()` and the reply. The order there matters: the new source is linked to `yjzzz.Token`, its token is stored in `blyzv.rnzir`, and only then is the old source disposed. I move those four statements into a synchronous method and keep its call in the same position, so the final `mojoa(cf.cu(4346))` still runs with the new token in place.

Nothing changes for the rest of the program. The server constructs the session through its constructor, which this work does not touch, and every new method is private. `RunCommandLoopAsync` and `ReadCommandAsync` keep their names, and the new names still have to be checked for clashes with the other parts of this partial class. The summary on the loop also needs rewording, because error replies no longer go through `mojoa` directly in that method, and it should mention the exceptions that end the loop.

Tests should pin down behaviour, not structure. For each of the three waits, an unexpected command should get its own refusal text and leave the session in `Running`, and the same should hold for the state when the reply throws; the rename case should also show both rename fields cleared. On the error side I would cover `ouwbh` and another `hyazq` value, a usable session exception with `Handled` true and false, a `mojoa` result of false, and both outcomes of `tkasp`. For the reader, a check that `blyzv.rnzir` holds the new source's token when the reply is sent would guard the ordering.

@@ -1,6 +1,9 @@
 /*
  * Runs one FTP server session's command loop. Each pass reads a line through sarxa, parses it into
  * a ugbvh command, checks it against the session state in bcznu.rfumt, and executes it with meris.
+ * CancelWaitAsync refuses a command that does not fit a login or rename wait and ends that wait.
+ * ReportCommandErrorAsync, ReportSessionErrorAsync and ReportUnexpectedErrorAsync send the error
+ * replies, so the loop itself only decides whether to go on after them.
  * ReadCommandAsync waits on both the control-connection read and any pending teasq.nitpo task, and
  * handles that task before returning a line. ReceiveDataAsync copies a data stream from source
  * into target and always passes the outcome to sksqz. The methods share bcznu.rfumt, teasq.nitpo
@@ -17,7 +20,9 @@
     {
         /// <summary>
         /// The loop ends when the reader yields null, the state is ending or closed, the executed
-        /// command sets jqktw or gdlfl, or a reply sent through mojoa after an error returns false.
+        /// command sets jqktw or gdlfl, or an error report returns false. It also ends on an
+        /// exception that makes the session unusable, which is rethrown, and on any unexpected
+        /// exception, which is reported first.
         /// </summary>
         private async Task RunCommandLoopAsync()
         {
@@ -60,21 +65,13 @@
                             break;
 
                         case FtpState.WaitingForPassword:
-                            // Any command other than the expected one is refused. The finally
-                            // still runs when continue leaves the try, so basaw.ucoac and the
-                            // return to Running happen even if the reply throws.
+                            // Any command other than the expected one is refused, and the refusal
+                            // ends the wait.
                             if (command.fkzwa != cf.cu(15751))
                             {
-                                try
-                                {
-                                    await aqrmt(cf.cu(8124)).ConfigureAwait(false);
-                                    continue;
-                                }
-                                finally
-                                {
-                                    basaw.ucoac();
-                                    kusuv(FtpState.Running);
-                                }
+                                await CancelWaitAsync(FtpState.WaitingForPassword, cf.cu(8124))
+                                    .ConfigureAwait(false);
+                                continue;
                             }
 
                             break;
@@ -84,36 +81,20 @@
                             // command and refusal text.
                             if (command.fkzwa != cf.cu(15097))
                             {
-                                try
-                                {
-                                    await aqrmt(cf.cu(8032)).ConfigureAwait(false);
-                                    continue;
-                                }
-                                finally
-                                {
-                                    basaw.ucoac();
-                                    kusuv(FtpState.Running);
-                                }
+                                await CancelWaitAsync(FtpState.WaitingForAccount, cf.cu(8032))
+                                    .ConfigureAwait(false);
+                                continue;
                             }
 
                             break;
 
                         case FtpState.WaitingForRNTO:
-                            // Any other command cancels the wait. xojho and ptscw are cleared and
-                            // the state goes back to Running.
+                            // Any other command cancels the rename and the wait with it.
                             if (command.fkzwa != cf.cu(15940))
                             {
-                                try
-                                {
-                                    await aqrmt(cf.cu(7956)).ConfigureAwait(false);
-                                    continue;
-                                }
-                                finally
-                                {
-                                    xojho = null;
-                                    ptscw = null;
-                                    kusuv(FtpState.Running);
-                                }
+                                await CancelWaitAsync(FtpState.WaitingForRNTO, cf.cu(7956))
+                                    .ConfigureAwait(false);
+                                continue;
                             }
 
                             break;
@@ -136,18 +117,7 @@
                 }
                 catch (hyazq ex)
                 {
-                    string message;
-                    // For ouwbh errors a fixed text replaces ex.Message in the reply.
-                    if (ex.ucngf == ijfrs.ouwbh)
-                    {
-                        message = cf.cu(31378);
-                    }
-                    else
-                    {
-                        message = ex.Message;
-                    }
-
-                    if (!await mojoa(cf.cu(9259) + message).ConfigureAwait(false))
+                    if (!await ReportCommandErrorAsync(ex).ConfigureAwait(false))
                     {
                         return;
                     }
@@ -161,28 +131,16 @@
                         throw;
                     }
 
-                    if (!ex.Handled)
-                    {
-                        skacc(cf.cu(4298), ex.Message);
-                        if (!await mojoa(cf.cu(8139)).ConfigureAwait(false))
-                        {
-                            return;
-                        }
+                    if (!await ReportSessionErrorAsync(ex).ConfigureAwait(false))
+                    {
+                        return;
                     }
                 }
                 catch (Exception ex)
                 {
-                    // Any other exception ends the loop after one reply. tkasp chooses between a
-                    // plain reply and a reply logged by jkisi.
-                    if (tkasp(ex))
-                    {
-                        await mojoa(cf.cu(4323)).ConfigureAwait(false);
-                    }
-                    else
-                    {
-                        jkisi(cf.cu(4298), ex, wljnx.zznyk(ex));
-                        await mojoa(cf.cu(8139)).ConfigureAwait(false);
-                    }
+                    // Any other exception ends the loop after one reply, whatever that reply
+                    // returns.
+                    await ReportUnexpectedErrorAsync(ex).ConfigureAwait(false);
 
                     return;
                 }
@@ -191,6 +149,87 @@
                 {
                     return;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Refuses a command that does not fit the step the session is waiting for, then ends that
+        /// wait. The caller passes the waiting state, so the cleanup does not depend on what
+        /// bcznu.rfumt holds once the reply has been sent.
+        /// </summary>
+        private async Task CancelWaitAsync(FtpState waiting, string refusal)
+        {
+            try
+            {
+                await aqrmt(refusal).ConfigureAwait(false);
+            }
+            finally
+            {
+                // The cleanup and the return to Running happen even if the reply throws.
+                if (waiting == FtpState.WaitingForRNTO)
+                {
+                    xojho = null;
+                    ptscw = null;
+                }
+                else
+                {
+                    // The password and account waits share the same cleanup.
+                    basaw.ucoac();
+                }
+
+                kusuv(FtpState.Running);
+            }
+        }
+
+        /// <summary>
+        /// Replies to an error raised for a single command. Returns the result of mojoa, where
+        /// false means that the loop should end.
+        /// </summary>
+        private async Task<bool> ReportCommandErrorAsync(hyazq error)
+        {
+            string message;
+            // For ouwbh errors a fixed text replaces error.Message in the reply.
+            if (error.ucngf == ijfrs.ouwbh)
+            {
+                message = cf.cu(31378);
+            }
+            else
+            {
+                message = error.Message;
+            }
+
+            return await mojoa(cf.cu(9259) + message).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Logs and replies to an error that leaves the session usable. An error that is already
+        /// Handled needs neither, so the result is true and the loop goes on.
+        /// </summary>
+        private async Task<bool> ReportSessionErrorAsync(FtpSessionException error)
+        {
+            if (error.Handled)
+            {
+                return true;
+            }
+
+            skacc(cf.cu(4298), error.Message);
+            return await mojoa(cf.cu(8139)).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Sends the last reply before an unexpected exception ends the loop. tkasp chooses between
+        /// a plain reply and a reply logged by jkisi.
+        /// </summary>
+        private async Task ReportUnexpectedErrorAsync(Exception error)
+        {
+            if (tkasp(error))
+            {
+                await mojoa(cf.cu(4323)).ConfigureAwait(false);
+            }
+            else
+            {
+                jkisi(cf.cu(4298), error, wljnx.zznyk(error));
+                await mojoa(cf.cu(8139)).ConfigureAwait(false);
             }
         }
 
@@ -248,12 +287,8 @@
                     }
 
                     odkqz.yvocf();
-                    // The new source is linked to yjzzz.Token, and its token is stored in
-                    // blyzv.rnzir before the old source is disposed.
-                    CancellationTokenSource previous = opqvj;
-                    opqvj = CancellationTokenSource.CreateLinkedTokenSource(yjzzz.Token);
-                    blyzv.rnzir = opqvj.Token;
-                    previous.Dispose();
+                    // The reply below needs the new token, so the source is replaced first.
+                    RenewCancellation();
                     await mojoa(cf.cu(4346)).ConfigureAwait(false);
                     return null;
 
@@ -283,6 +318,18 @@
                     auksr(cf.cu(4138), (int)received.daeyb);
                     return null;
             }
+        }
+
+        /// <summary>
+        /// Replaces opqvj with a new source linked to yjzzz.Token. The new token is stored in
+        /// blyzv.rnzir before the old source is disposed.
+        /// </summary>
+        private void RenewCancellation()
+        {
+            CancellationTokenSource previous = opqvj;
+            opqvj = CancellationTokenSource.CreateLinkedTokenSource(yjzzz.Token);
+            blyzv.rnzir = opqvj.Token;
+            previous.Dispose();
         }
 
         /// <summary>
